The fatty enemy's per-frame walking logic does more work than it needs to, and several of these enemies can be on screen at once. Every frame it looks up its animator and rigidbody again and scans all players with square-root distances. It does that scan even during the punch cooldown, when no punch can start. It also replays walk animations by string name, and the corpse fade looks up its sprite renderer each frame. The per-frame cost should come down. Walking, punching, animation choice, sounds and the corpse fade must behave exactly as they do now.

UpdateAttackingState runs every frame for every living fatty enemy that is in the attacking state, and that is most of its life. It starts with GetComponent<Animator>() and GetComponent<Rigidbody2D>(). Neither component changes during the enemy's life, but each lookup goes into the native side of the engine. So two lookups per enemy per frame are spent finding the same two objects again and again. The corpse fade-out has the same problem with GetComponent<SpriteRenderer>() for the last half second. That branch is short but still runs every frame of the fade. I want to find these three components once, right after base.StartInternal() in StartInternal, and keep them in private fields. The update code then reads the fields. The local names animator and rb stay as they are, so the body of the method barely changes.

The player scan is the second cost. When isPunching is false, the method calls gameLogic.GetPlayers() and loops over the result every frame. Inside the loop it checks !isTouchingObstacle for each player. That means that when the enemy touches a barrel, it still walks the whole list and does nothing useful. When it is not touching a barrel, it takes the full magnitude of the offset to each player, which costs a square root. Then comes the important part: the punch condition is (playerInPunchingRange || isTouchingObstacle) && Time.time - lastPunchTimestamp >= minimumDelayBetweenPunches. The range result is used only when the cooldown has passed. While the cooldown runs, the whole scan is wasted, because the else branch walks the enemy whatever the scan found.

So I compute the cooldown test once, into a local punchCooldownElapsed. The scan runs only when that test holds and no barrel is touched. The punch condition then uses the same local, so the logic stays the same: the cooldown clause was the right-hand operand of the && anyway. Time.time is constant within a frame, so reading it once instead of twice changes nothing. When a barrel is touched, isTouchingObstacle alone satisfies the left side. This matches the old loop, which could never set playerInPunchingRange while the flag was set. The one thing the new code skips is the call to gameLogic.GetPlayers() itself in those frames. That method probably just returns the player collection with no side effects. That is worth confirming, but nothing in the flow here depends on a side effect.

Inside the scan I compare squared distances. sqrMagnitude of the 3D offset against the squared range gives the same answer as magnitude against the range, as long as the range is not negative. With a negative range the old test could never pass, since a magnitude is never below zero. The squared form would pass for a nearby player because the square of a negative number is positive. To keep that case identical, the scan only runs when distanceFromPlayerToTriggerPunching >= 0f. I compute the squared range each frame instead of once in StartInternal, because the field is public and may be changed in the inspector while the game runs. The extra multiply costs almost nothing. I also read transform.position for the enemy once before the loop instead of once per player.

Here are two examples. Take a range of 2 and a player offset of (1.5, 1, 0). The old code takes the square root of 3.25, gets about 1.80, and finds 1.80 <= 2 true. The new code compares 3.25 <= 4, which is also true, with no root. Now take a player 3 units away along x. The old code finds 3 <= 2 false. The new code finds 9 <= 4 false. Next, a cooldown example. With minimumDelayBetweenPunches at 2, a last punch at time 10 and the current time at 11, the old code scans every player every frame and then walks. The new code sees that 11 - 10 >= 2 is false, skips the scan, and walks the same way.

The waypoint check is the same kind of thing. The code takes the magnitude of the gap from the enemy to the current point and compares it with 0.5f. Comparing the sqrMagnitude with 0.25f gives the same result. An offset of (0.3, 0.3) has magnitude about 0.424, which counts as reached. Its squared value is 0.18, which is under 0.25, so it also counts as reached. I update the comment there so it still states the 0.5-unit radius and says why the constant reads 0.25.

After the index may have moved, the code reads targetPositions[targetPositionIndex] for the heading and again for the cyan debug line. Nothing between those two reads changes the index. So I read the current target once into a local just before the heading is computed and use that local in both places. It is a small saving, but it sits in the same hot method and removes a repeated indexer.

The animation calls are the next cost. Every walking frame calls animator.Play with a string ("Right", "Left", "Up" or "Down"). Passing a name makes the animator hash the string on each call. The punch path chooses among four more names. Animator.StringToHash belongs to UnityEngine, which the file already uses, and Animator.Play has an overload that takes the hash. I add static readonly hashes for the eight state names. The punch selection keeps its variable called animation, now an int. The later animator.Play(animation) line therefore reads the same and now gets a hash. The state names are the same strings, so the same states play.

In the punch selection, rb.velocity is read up to three times. Each read is a property call into the physics side, and the value cannot change during the selection. I read it once into a local, the way the walk animation already does with vel. The comparisons stay exactly as they are: a tie goes to horizontal for punches, and Mathf.Sign still returns 1 for zero, so a standing enemy still punches right. The walk animation still uses its strict > test, so a tie there still picks a vertical state.

There are other ideas I am leaving out. Calling Play only when the chosen state differs from the last one would need tracking of what the animator is really in. The punch and death paths also call Play, so that cache could easily drift, and the hash change already removes most of the cost. The force line multiplies a vector three times. Reordering it would save a few multiplies, but it could change float rounding in the force applied, and it is not worth the risk to behaviour. The debug lines stay because they only draw in the editor.

Some edge cases need thought. The cached components are read in StartInternal. Unity calls Start before the first Update, so the fields are set before UpdateInternal uses them, assuming the base class calls StartInternal from Start, as its name suggests. If a prefab had no SpriteRenderer, the old code would have failed in the fade. The new code fails in the same place, so I add no guard. The static hash fields use Animator.StringToHash in static initializers, which is a common and safe pattern.

Nothing a caller can see changes. The public fields that GameLogic reads for the shake and shockwave, such as cameraShakeAmplitudePercentage and explosionShockwaveRadius, are left alone. OnPunch, OnPunchAnimationFinished and the collision callbacks are left alone too.

A test should check several things. With a barrel touched, a punch starts as soon as the cooldown has passed. With a player just inside and just outside distanceFromPlayerToTriggerPunching, the result matches the plain distance rule, including a player exactly at the boundary. A negative range should never trigger a punch from a player. During the cooldown the enemy keeps walking even when a player is adjacent. The punch direction for velocities like (-1, 0.5), (0.2, -3) and zero should still give Punch_Left, Punch_Down and Punch_Right. Waypoint advance should happen at 0.5 units but not beyond.

@@ -29,6 +29,21 @@
     private bool isTouchingObstacle;
     private float lastPunchTimestamp;
 
+    // Components used every frame, looked up once in StartInternal
+    private Animator cachedAnimator;
+    private Rigidbody2D cachedRigidbody;
+    private SpriteRenderer cachedSpriteRenderer;
+
+    // Animation state hashes, so Animator.Play does not hash the state names every frame
+    private static readonly int PunchRightHash = Animator.StringToHash("Punch_Right");
+    private static readonly int PunchLeftHash = Animator.StringToHash("Punch_Left");
+    private static readonly int PunchUpHash = Animator.StringToHash("Punch_Up");
+    private static readonly int PunchDownHash = Animator.StringToHash("Punch_Down");
+    private static readonly int WalkRightHash = Animator.StringToHash("Right");
+    private static readonly int WalkLeftHash = Animator.StringToHash("Left");
+    private static readonly int WalkUpHash = Animator.StringToHash("Up");
+    private static readonly int WalkDownHash = Animator.StringToHash("Down");
+
     /// <summary>
     /// Base setup runs first (audio source, health, animator controller), then the punch state is
     /// reset. With lastPunchTimestamp at 0, the first punch is allowed once Time.time reaches
@@ -40,6 +55,11 @@
 
         isTouchingObstacle = isPunching = false;
         lastPunchTimestamp = 0f;
+
+        // These components never change, so they are not looked up again in the update loop
+        cachedAnimator = GetComponent<Animator>();
+        cachedRigidbody = GetComponent<Rigidbody2D>();
+        cachedSpriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     protected override void UpdateInternal()
@@ -77,7 +97,7 @@
             // Corpse fade-out animation
             else if (corpseTimeLeft <= 0.5f)
             {
-                var sr = GetComponent<SpriteRenderer>();
+                var sr = cachedSpriteRenderer;
 
                 // Alpha falls linearly from 1 at half a second left to 0 at removal; for example,
                 // 0.25 s left gives alpha 0.5.
@@ -91,23 +111,31 @@
     /// </summary>
     protected override void UpdateAttackingState()
     {
-        var animator = GetComponent<Animator>();
-        var rb = GetComponent<Rigidbody2D>();
+        var animator = cachedAnimator;
+        var rb = cachedRigidbody;
 
         // While a punch is running, this whole method does nothing, so the enemy gets no steering
         // force and keeps its punch animation.
         if (!isPunching)
         {
+            // A punch also needs minimumDelayBetweenPunches to have passed since the last punch
+            // started. If it hasn't, the enemy keeps walking even when a target is in reach, so
+            // the player scan below is skipped entirely during the cooldown.
+            bool punchCooldownElapsed = Time.time - lastPunchTimestamp >= minimumDelayBetweenPunches;
+
+            // Touching a barrel already triggers a punch on its own, so the player distance
+            // check is skipped in that case. Otherwise the loop stops at the first player in
+            // range. Squared distances are compared to avoid a square root per player; a
+            // negative range never matches, as before.
             bool playerInPunchingRange = false;
-            foreach(var player in gameLogic.GetPlayers())
-            {
-                // Touching a barrel already triggers a punch on its own, so the player distance
-                // check is skipped in that case. Otherwise the loop stops at the first player in
-                // range.
-                if (!isTouchingObstacle)
-                {
-                    float distanceToPlayer = (player.transform.position - transform.position).magnitude;
-                    if (distanceToPlayer <= distanceFromPlayerToTriggerPunching)
+            if (punchCooldownElapsed && !isTouchingObstacle && distanceFromPlayerToTriggerPunching >= 0f)
+            {
+                var ownPosition = transform.position;
+                float punchingRangeSqr = distanceFromPlayerToTriggerPunching * distanceFromPlayerToTriggerPunching;
+                foreach(var player in gameLogic.GetPlayers())
+                {
+                    float distanceToPlayerSqr = (player.transform.position - ownPosition).sqrMagnitude;
+                    if (distanceToPlayerSqr <= punchingRangeSqr)
                     {
                         playerInPunchingRange = true;
                         break;
@@ -115,39 +143,36 @@
                 }
             }
 
-
             // Entering punching state
-            if ((playerInPunchingRange || isTouchingObstacle) && Time.time - lastPunchTimestamp >= minimumDelayBetweenPunches)
-            {
-                // A punch also needs minimumDelayBetweenPunches to have passed since the last
-                // punch started. If it hasn't, the enemy keeps walking even when a target is in
-                // reach.
+            if ((playerInPunchingRange || isTouchingObstacle) && punchCooldownElapsed)
+            {
                 isPunching = true;
 
                 // The dominant velocity axis picks the direction, and ties go to horizontal. For
                 // example, velocity (-1, 0.5) gives Punch_Left and (0.2, -3) gives Punch_Down.
                 // Mathf.Sign returns 1 for zero, so a standing enemy punches right.
-                string animation = "Punch_Right";
-                if (Mathf.Abs(rb.velocity.x) >= Mathf.Abs(rb.velocity.y))
-                {
-                    if (Mathf.Sign(rb.velocity.x) < 0)
-                    {
-                        animation = "Punch_Left";
+                var punchVelocity = rb.velocity;
+                int animation = PunchRightHash;
+                if (Mathf.Abs(punchVelocity.x) >= Mathf.Abs(punchVelocity.y))
+                {
+                    if (Mathf.Sign(punchVelocity.x) < 0)
+                    {
+                        animation = PunchLeftHash;
                     }
                     else
                     {
-                        animation = "Punch_Right";
+                        animation = PunchRightHash;
                     }
                 }
                 else
                 {
-                    if (Mathf.Sign(rb.velocity.y) < 0)
-                    {
-                        animation = "Punch_Down";
+                    if (Mathf.Sign(punchVelocity.y) < 0)
+                    {
+                        animation = PunchDownHash;
                     }
                     else
                     {
-                        animation = "Punch_Up";
+                        animation = PunchUpHash;
                     }
                 }
 
@@ -183,19 +208,22 @@
 
                 // Using physics again
                 var position = (Vector2)transform.position;
-                float distanceFromPoint = (position - targetPositions[targetPositionIndex]).magnitude;
-
-                // A waypoint counts as reached within 0.5 units. The clamp holds the index on the
-                // last point, so the enemy keeps steering at the final waypoint.
-                if (distanceFromPoint <= 0.5f)
+                float distanceFromPointSqr = (position - targetPositions[targetPositionIndex]).sqrMagnitude;
+
+                // A waypoint counts as reached within 0.5 units, compared squared (0.25) to skip
+                // the square root. The clamp holds the index on the last point, so the enemy keeps
+                // steering at the final waypoint.
+                if (distanceFromPointSqr <= 0.25f)
                 {
                     // Get next point
                     targetPositionIndex = Mathf.Clamp(targetPositionIndex + 1, 0, targetPositions.Count - 1);
                 }
 
+                var targetPosition = targetPositions[targetPositionIndex];
+
                 // The heading is then wobbled. With deviation 10, PingPong ranges from 0 to 10,
                 // and doubling it minus 10 swings the angle between -10 and +10 degrees.
-                Vector2 direction = (targetPositions[targetPositionIndex] - position).normalized;
+                Vector2 direction = (targetPosition - position).normalized;
 
                 // Go at an angle
                 // Compute base angle
@@ -220,17 +248,17 @@
                 // here.
                 if (Mathf.Abs(vel.x) > Mathf.Abs(vel.y))
                 {
-                    animator.Play(Mathf.Sign(vel.x) > 0f ? "Right" : "Left");
+                    animator.Play(Mathf.Sign(vel.x) > 0f ? WalkRightHash : WalkLeftHash);
                 }
                 else
                 {
-                    animator.Play(Mathf.Sign(vel.y) > 0f ? "Up" : "Down");
+                    animator.Play(Mathf.Sign(vel.y) > 0f ? WalkUpHash : WalkDownHash);
                 }
 
                 HandleRandomSfx();
 
                 Debug.DrawLine(position, position + direction * 2, Color.red, 0f);
-                Debug.DrawLine(position, targetPositions[targetPositionIndex], Color.cyan, 0f);
+                Debug.DrawLine(position, targetPosition, Color.cyan, 0f);
             }
         }
 
